The helpers that split a 32-bit value into 16-bit halves only ever return numbers from 0 to 65535. Window messages pack signed numbers into those halves: a pointer left of or above the primary monitor has negative coordinates, and a wheel turned backwards has a negative delta. Today such a half comes back as a large positive number. We want a way to read either half with its sign kept, and to read a packed message parameter directly as a point. The existing helpers must keep returning exactly what they return now.

The word helpers treat each half as unsigned. HighWord shifts the value right by 16 and masks with 65535, and its comment says that -1 gives 65535 because the mask strips the sign bits. LowWord masks with 65535 directly and gives 65535 for -1 as well. PointerLowWord takes an IntPtr, casts it down to 32 bits and passes it to ExtractLowWord, which the header comment says ends up at LowWord. So whichever way a caller comes in, a half with its top bit set comes out as a number from 32768 to 65535.

That is right for flags, identifiers and sizes, but wrong for signed quantities. Windows packs mouse positions as two signed 16-bit numbers, x in the low half and y in the high half, and on a desktop with a second monitor to the left of the primary one x is regularly negative. The wheel message puts its delta in the high half of the other parameter, and that is negative for one direction of rotation. With these helpers alone, each caller has to remember to cast to short, and forgetting it only shows up on certain monitor layouts.

Take a packed position of 0x0064FFF6. LowWord gives 65526 and HighWord gives 100, so a caller building a position from them lands far off to the right, when the real position is x -10, y 100. With the sign kept, the low half is -10 and the high half is still 100, and the combined helper gives a Point of (-10, 100). For a wheel parameter of 0xFF880000, HighWord gives 65416 while the signed reading gives -120. A value with both top bits clear, such as 0x00030002, gives 3 and 2 either way.

The tempting shortcut is to make HighWord and LowWord themselves return signed results. I reject that because their comments state the 65535 result for -1 as intended behaviour, and some callers probably rely on it for unsigned data. The sign cannot be guessed from the bits, since 0xFFF6 is valid both as 65526 and as -10. Only the caller knows which is meant, so the choice has to be made by which helper is called. I therefore add SignedHighWord and SignedLowWord next to their unsigned counterparts and leave the old bodies as they are.

Each signed helper calls the matching unsigned one and narrows the result to short, which widens back to int with its sign. That keeps the shift and mask in one place. The cast needs an explicit unchecked: a half of 65526 does not fit in a short, and if the project is ever compiled with overflow checking the plain cast would throw for exactly the inputs this is meant to serve. Returning int rather than short matches the existing helpers and is what arithmetic on coordinates wants.

For positions I also add PointerToPoint, which takes the IntPtr as it arrives in a message. Two separate calls would work, but x is the low half and y the high one, and swapping them is an easy slip. It cuts the value to 32 bits in the same manner as PointerLowWord, again with unchecked spelled out. On a 64-bit process the upper 32 bits may be zero or copies of the sign bit, and since both are dropped before splitting, the same point comes out. I do not add a signed pointer variant for each half; a wheel handler can cast its parameter to int and call SignedHighWord.

The header comment describes the path of the pointer helpers, so it should also say that the plain halves are unsigned and that the signed helpers exist. Otherwise the next reader may pick the wrong one.

A test should pin the boundary as well as ordinary values: a half of 32767 stays 32767, 32768 becomes -32768, and 65535 becomes -1. It should check that a negative low half does not disturb the high half, as in 0x0064FFF6, and that PointerToPoint puts x and y the right way round. Finally, HighWord and LowWord should still return 65535 for -1, so that the unsigned behaviour is held in place.

@@ -3,7 +3,9 @@
  * 32-bit values into their 16-bit halves. AnimateControl builds an unmanaged-code permission and
  * demands it unless IsDisabled reports true. It then gets the control's window handle through
  * GetHandle and passes it to AnimateWindow. The pointer helpers cut the value to 32 bits, then go
- * through ExtractHighWord or ExtractLowWord to HighWord and LowWord.
+ * through ExtractHighWord or ExtractLowWord to HighWord and LowWord. Those halves are unsigned
+ * (0 to 65535); SignedHighWord, SignedLowWord and PointerToPoint keep the sign, as needed for
+ * screen coordinates and wheel deltas.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,18 @@
                 return value >> 16 & 65535;
             }
 
+            /// <summary>
+            /// Reads the high half as a signed 16-bit number, -32768 to 32767. Use it for values
+            /// that can be negative, such as a y coordinate or a mouse wheel delta.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int SignedHighWord(int value)
+            {
+                // 0xFF880000 gives -120 here, where HighWord gives 65416. The cast must not be
+                // overflow-checked, because halves above 32767 do not fit in a short.
+                return unchecked((short)HighWord(value));
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int PointerHighWord(IntPtr value)
             {
@@ -86,11 +100,34 @@
                 return value & 65535;
             }
 
+            /// <summary>
+            /// Reads the low half as a signed 16-bit number, -32768 to 32767. Use it for values
+            /// that can be negative, such as an x coordinate.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int SignedLowWord(int value)
+            {
+                // 0x0064FFF6 gives -10 here, where LowWord gives 65526.
+                return unchecked((short)LowWord(value));
+            }
+
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int PointerLowWord(IntPtr value)
             {
                 return ExtractLowWord((int)value.ToInt64());
+            }
+
+            /// <summary>
+            /// Reads a packed message parameter as a point: x from the low half, y from the high
+            /// half, both signed. Positions left of or above the primary monitor stay negative.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static Point PointerToPoint(IntPtr value)
+            {
+                // Only the low 32 bits carry the coordinates; 0x0064FFF6 gives (-10, 100).
+                int packed = unchecked((int)value.ToInt64());
+                return new Point(SignedLowWord(packed), SignedHighWord(packed));
             }
 
 
